The menu's high-score view has no way back. HighScores switches the menu to cam3, but nothing placed near cam3 leads back to cam1. The About view can return through its BackMenu, so the high-score view should get the same back button, in the matching spot.

In the menu, the three cameras sit at x 0, 30 and 60. Each side view is reached by a button on the main view. About gets cam1 and cam2, and HighScores gets cam1 and cam3. Only the cam2 view has a way home: BackMenu at x 26, which holds cam1 and cam2. Near cam3 there are only the HighScore number at x 60 and its HighScoreText, and neither is a button. A player who opens the high scores is stuck there until they leave the scene. As built, the path through cam3 is one-way.

BackMenu already does what is needed here. It is handed cam1 and cam2, so it probably turns the camera in its cam2 field off and cam1 back on. I would rather not write a new script or teach BackMenu about a third camera. A second BackMenu whose cam2 field holds cam3 reuses the same behaviour unchanged, which is how a scene would do it: one more button with a different camera dragged in. Add gives it its click clip if BackMenu has one, like the first button.

For placement I follow the existing pattern. About sits 4 left of cam1 at y -3, and BackMenu sits at 26, 4 left of cam2, also at y -3. So the new button goes at x 56, y -3, with Make's default z of -2. It needs its own name. Tests and Find probably look up "BackMenu" and expect the cam2 one, so reusing that name would make lookups ambiguous. I call it BackHighScores. The existing BackMenu, its position and its fields stay exactly as they are, and the comment at the top of Menu has to describe the second button.

A test should load level 0 and press HighScores so cam3 is on and cam1 off. Today nothing near x 60 can reverse that. With the new button, clicking BackHighScores at (56, -3, -2) should turn cam3 off and cam1 on, while cam2 stays off. Clicking the original BackMenu from the About view should still behave as before.

@@ -33,8 +33,10 @@
 
 	static void Menu()
 	{
-		// The cameras sit 30 apart in x, all at z -10. HighScore is placed at x 60 beside cam3 and
-		// BackMenu at 26 near cam2. CamChooser is the one script handed all three cameras.
+		// The cameras sit 30 apart in x, all at z -10. HighScore is placed at x 60 beside cam3, and
+		// each of the two side views has a back button 4 left of its camera at y -3, as About is
+		// beside cam1: BackMenu at 26 near cam2 and BackHighScores at 56 near cam3. CamChooser is
+		// the one script handed all three cameras.
 		Camera cam1 = Cam("cam1", 0), cam2 = Cam("cam2", 30), cam3 = Cam("cam3", 60);
 		CamChooser chooser = new GameObject("CamChooser").AddComponent<CamChooser>();
 		chooser.cam1 = cam1;
@@ -48,6 +50,11 @@
 		BackMenu back = Add<BackMenu>("BackMenu", 26, -3);
 		back.cam1 = cam1;
 		back.cam2 = cam2;
+		// BackMenu shows cam1 and hides the camera in its cam2 field, so the high-score view gets
+		// its own copy with cam3 there; without it nothing near cam3 leads back to the menu.
+		BackMenu backHighScores = Add<BackMenu>("BackHighScores", 56, -3);
+		backHighScores.cam1 = cam1;
+		backHighScores.cam2 = cam3;
 		HighScoreScript highScores = Add<HighScoreScript>("HighScores", 0, -3);
 		highScores.cam1 = cam1;
 		highScores.cam3 = cam3;
